The GLONASS raw ephemeris message (792) can only be read today. The parser drops the 12th byte of every record, and there is no way to turn a populated packet back into a message body. That means relayed or re-emitted messages, and test fixtures built from real captures, cannot be reproduced byte for byte.

The packet should keep each record's final byte. It should also be able to produce the body in the same layout it reads, and refuse to do so when its fields are inconsistent.

Existing parsing must accept and reject exactly the buffers it does today.

DeserializeMessage reads a 20-byte header starting at offsetBits / 8. The header holds SlotOffset, FreqOffset, SignalChannel, EphemWeek, EphemSecs and RecordCount, in that order, at byte offsets 0, 2, 4, 8, 12 and 16. Records of 12 bytes follow. The method copies the first 11 bytes of each record into GlonassDataStrings and never looks at the 12th. The property's own summary says so: "The record's 12th byte is not kept." The class also has no writer, so the decoded packet is a dead end. Nothing can rebuild the bytes it came from.

The trailing byte is part of the message. Dropping it makes any encoder impossible to write faithfully. So the first step is to keep it. I will not widen GlonassDataStrings to 12 bytes, because code elsewhere probably relies on each entry being exactly the 11-byte data string. Instead I add a parallel byte array, RecordTrailers, indexed like GlonassDataStrings. Existing readers of GlonassDataStrings get exactly what they get now. Only the summary that claims the byte is not kept has to change, along with the file's top comment.

There is one subtlety in keeping the trailer. The length check deliberately allows the last record to stop after its 11th byte: RecordCount * 12 - 1 must not exceed the bytes available after the header. I must not tighten that, because buffers accepted today must still parse. So the trailer is read only when its position lies inside the buffer. For a last record that ends early, it stays 0.

Take offset 0 and RecordCount 2. With a 44-byte buffer, available is 24 and 2 × 12 − 1 = 23 does not exceed it, so the buffer is accepted. Records start at 20 and 32, and the trailers sit at 31 and 43. Both are below 44, so both are read. With a 43-byte buffer, available is 23 and the check still passes, exactly as now. The second trailer position, 43, is not below 43, so RecordTrailers[1] stays 0. Today both buffers produce the same two 11-byte strings, and they still do.

The encoder, EncodeBody, mirrors the reader. It returns a buffer of 20 + 12 × n bytes and writes the six header fields at the same offsets. It uses BitConverter.GetBytes, so the byte order matches what BitConverter.ToUInt16 and ToUInt32 read on the same host. Each data string goes to 20 + 12·i and its trailer to the byte after it. I considered making it an override of some base-class serialization hook. I do not know whether ComNavPacketBase offers one, so a plain public method on this class is the safe choice, and it is where the message-specific layout lives anyway. To keep the reader and writer from drifting apart, I lift the magic numbers into public constants HeaderLength and RecordLength. The reader uses them in place of its local recordLength and the literal 20.

The encoder has to deal with inconsistent state, since every property is publicly settable. First, RecordCount must equal the number of data strings. Otherwise the emitted header would describe a body that is not there, which is exactly what the reader rejects from the other direction. A null GlonassDataStrings is treated as zero records, which matches what the reader produces for a count of 0. Second, each data string must be non-null and exactly 11 bytes long. Third, RecordTrailers may be null, meaning all trailers are 0, which suits packets built by hand. If present, it must have one entry per record. All of these raise InvalidOperationException with a message naming the mismatch. The fault lies in the object's state, not in an argument.

Caller-visible changes are the new constants, the new RecordTrailers property filled in by parsing, and the new EncodeBody method. Parsing results for GlonassDataStrings and the header fields stay the same. The exception type, condition and text for an oversized record count stay the same too. The registration in ComNavMessageFactory constructs the packet with no arguments, and that keeps working unchanged.

Round trips are the natural tests. A body with two full records decodes and re-encodes to identical bytes. A body whose last record lacks its trailer re-encodes to the same bytes plus one trailing 0. A packet built by hand with RecordTrailers left null encodes zero trailers. A count of 0 yields a 20-byte body.

Negative tests should cover the encoder's checks. They include a RecordCount that disagrees with GlonassDataStrings, a 10- or 12-byte data string, a null entry, and a trailer array of the wrong length, each expecting InvalidOperationException. A regression test should confirm that the 43-byte buffer with RecordCount 2 is still accepted and the 42-byte one is still rejected.

@@ -1,8 +1,8 @@
 /*
  * Reads the body of binary message 792: a 20-byte header of five fields, followed by RecordCount
- * records of 12 bytes each. Only the first 11 bytes of each record are copied into
- * GlonassDataStrings. A record count that cannot fit in the buffer is rejected before any array is
- * allocated.
+ * records of 12 bytes each. The first 11 bytes of each record are copied into GlonassDataStrings
+ * and the 12th into RecordTrailers. A record count that cannot fit in the buffer is rejected before
+ * any array is allocated. EncodeBody writes the same layout back from the properties.
  */
 using System;
 
@@ -17,6 +17,16 @@
     #region Constants
 
     public const int ComNavMessageId = 792;
+
+    /// <summary>
+    ///   Length of the fixed body header that precedes the records
+    /// </summary>
+    public const int HeaderLength = 20;
+
+    /// <summary>
+    ///   Length of one record in the message body
+    /// </summary>
+    public const int RecordLength = 12;
 
     #endregion
 
@@ -40,9 +50,15 @@
     public uint RecordCount { get; set; }
 
     /// <summary>
-    /// Each entry holds 11 bytes copied from its record. The record's 12th byte is not kept.
+    /// Each entry holds 11 bytes copied from its record. The record's 12th byte is kept in RecordTrailers.
     /// </summary>
     public byte[][] GlonassDataStrings { get; set; }
+
+    /// <summary>
+    /// The 12th byte of each record, in the same order as GlonassDataStrings. It is 0 for a last record
+    /// that ends after its 11th byte.
+    /// </summary>
+    public byte[] RecordTrailers { get; set; }
 
     /// <summary>
     ///   Binary Message ID
@@ -63,23 +79,62 @@
       EphemSecs = BitConverter.ToUInt32(buffer, offsetInBytes + 12);
       RecordCount = BitConverter.ToUInt32(buffer, offsetInBytes + 16);
 
-      const int recordLength = 12;
-      long available = buffer.Length - (long)offsetInBytes - 20;
+      long available = buffer.Length - (long)offsetInBytes - HeaderLength;
       // The product is computed as a long so that a large count cannot overflow. The −1 is there
       // because the last record needs only the 11 bytes that are copied. Example: 3 records need 2
       // × 12 + 11 = 35 bytes after the header. A count of 0 skips the check and gives an empty
       // array.
-      if (RecordCount > 0 && (long)RecordCount * recordLength - 1 > available)
+      if (RecordCount > 0 && (long)RecordCount * RecordLength - 1 > available)
         throw new ArgumentException($"Record count {RecordCount} exceeds message length", nameof(buffer));
 
       GlonassDataStrings = new byte[RecordCount][];
+      RecordTrailers = new byte[RecordCount];
 
       for (var i = 0; i < RecordCount; i++)
       {
-        GlonassDataStrings[i] = new byte[recordLength - 1];
         // Record i starts at byte 20 + 12·i after the body offset.
-        Array.Copy(buffer, offsetInBytes + 20 + i * recordLength, GlonassDataStrings[i], 0, recordLength - 1);
+        var recordStart = offsetInBytes + HeaderLength + i * RecordLength;
+        GlonassDataStrings[i] = new byte[RecordLength - 1];
+        Array.Copy(buffer, recordStart, GlonassDataStrings[i], 0, RecordLength - 1);
+        // The last record may end after its 11th byte; its trailer then stays 0.
+        if (recordStart + RecordLength - 1 < buffer.Length)
+          RecordTrailers[i] = buffer[recordStart + RecordLength - 1];
       }
+    }
+
+    /// <summary>
+    ///   Writes the message body in the layout read by DeserializeMessage: the 20-byte header followed
+    ///   by RecordCount records of 12 bytes each. Missing trailers are written as 0.
+    /// </summary>
+    /// <returns>The encoded body</returns>
+    public byte[] EncodeBody()
+    {
+      var strings = GlonassDataStrings ?? new byte[0][];
+      if (RecordCount != strings.Length)
+        throw new InvalidOperationException($"Record count {RecordCount} does not match {strings.Length} data strings");
+      if (RecordTrailers != null && RecordTrailers.Length != strings.Length)
+        throw new InvalidOperationException($"{RecordTrailers.Length} record trailers do not match {strings.Length} data strings");
+
+      var body = new byte[HeaderLength + strings.Length * RecordLength];
+      BitConverter.GetBytes(SlotOffset).CopyTo(body, 0);
+      BitConverter.GetBytes(FreqOffset).CopyTo(body, 2);
+      BitConverter.GetBytes(SignalChannel).CopyTo(body, 4);
+      BitConverter.GetBytes(EphemWeek).CopyTo(body, 8);
+      BitConverter.GetBytes(EphemSecs).CopyTo(body, 12);
+      BitConverter.GetBytes(RecordCount).CopyTo(body, 16);
+
+      for (var i = 0; i < strings.Length; i++)
+      {
+        var data = strings[i];
+        if (data == null || data.Length != RecordLength - 1)
+          throw new InvalidOperationException($"Data string {i} must hold {RecordLength - 1} bytes");
+        var recordStart = HeaderLength + i * RecordLength;
+        Array.Copy(data, 0, body, recordStart, RecordLength - 1);
+        if (RecordTrailers != null)
+          body[recordStart + RecordLength - 1] = RecordTrailers[i];
+      }
+
+      return body;
     }
 
     #endregion
